When a building's timer runs out, one long handler finishes all three timed processes: self upgrade, unit upgrade and landing pad load. They share a single operation object and a weaponry flag that only unit upgrades use, so changing how one process completes means reading around the other two.

Rework the completion code so each process can be followed and changed on its own, with the handler left to do only what is common to all. Results, order of effects, events sent and finish sounds must stay as they are. An expiry with no timed process set no longer needs to reach the sound step.

OnTimerExpired is where every timed process on a building ends unless it is cancelled. After the shared preparation it runs an if/else-if chain on m_upgradeTypeInProgess, with one arm for SelfUpgrade, one for UnitUpgrade and one for LandingPadLoad. Once the chain is through, it calls playFinishSounds and sets the type back to None. Each arm is reasonable taken alone; the trouble is that all three live in one body.

Two locals tie the arms together. The operation object is created at the very top, before the mining time is even considered, and is then filled in by whichever arm runs. The isWeaponry flag is declared ahead of the chain although only the unit arm has a use for it. To know what reaches playFinishSounds I have to trace both variables through code that mostly concerns other processes.

The self upgrade arm is the heaviest. It tests m_level twice, once for the scaffold and once for the level change, and also grants XP, recalculates storage limits, informs the story controller and refreshes the build screen. That is a complete piece of work with a clear beginning and end, so it deserves a name and a signature rather than a position in a chain.

I give each process its own private method: finishSelfUpgrade, finishUnitUpgrade and finishLandingPadLoad. OnTimerExpired keeps the shared preparation, switches on the type, and resets the type to None. Each method creates its own operation, fills it, and plays its own finish sound as its last step. The weaponry flag then becomes a local of the unit method, and the other two never mention it.

I consider having each method hand its operation back so that OnTimerExpired could still play the sound. That needs a second result for the weaponry flag, and a placeholder operation for the case where no process matches. It would keep the coupling I want to be rid of and merely move it into signatures. Letting every method finish its own sound is shorter and gives the same sequence, because the sound is already the last thing that happens before the type is reset.

That sequence is the thing to be most careful with. m_upgradeTypeInProgess has to hold its value while the finishing code runs, since anything called along the way, such as the story controller, may ask whether the building is still busy; the popup code in the program does consult isUpgrading. I therefore leave the reset in OnTimerExpired, after the switch, so the type becomes None only once the finish method has returned.

Take a mine at level 0 whose deployment ends. Under the present lines the scaffold is closed, m_startUpgradeUTC is zeroed, XP is added, m_level becomes 1, the economy for level 2 is fetched, and the operation carries this building with DeployMine. finishSelfUpgrade performs the same steps in the same order and ends with the same DeployMine operation. Only the choice between DeployMine and DeployBuilding is written differently, as a conditional expression on m_specialBuildingType.

Now take a barracks at level 3. The present lines detach its scaffold if there is one, add XP, and use whatever buildingLevelUp returns as the operation target, with the type UpgradeBuilding. The new method does precisely that. The scaffold test must stay ahead of the level change: if it came after m_level was set to 1, a fresh deployment would look like an upgrade and its scaffold would be detached instead of closed. That is why I keep the two m_level tests apart instead of folding them into one.

The unit and landing pad arms carry extra conditions: a descriptor must exist, or a landing pad component with a troop. Today a UnitUpgrade with a null descriptor matches no arm, so control drops to playFinishSounds with an untouched operation. I move those conditions inside the respective methods and leave the sound call outside the guard, so a missing descriptor still skips the work and still passes the untouched operation's type along. In the landing pad method the sound call omits the weaponry argument, because playFinishSounds defaults it to false, and false is what that arm passes now.

One path does differ. If OnTimerExpired is entered while the type is None, the present code still calls playFinishSounds with a fresh operation, whereas the switch has no case for that and simply goes on to the reset. A fresh operation describes nothing that finished, so that call probably makes no sound today. I prefer to let an expiry without a process do nothing here, and the task allows for it.

Nothing public changes. OnTimerExpired keeps its name and takes no arguments, which matters because it is described as a message handler and the timer probably reaches it by that name. The new methods are private, so the popup and dialog code that reads m_upgradeTypeInProgess or asks for remaining quanta has nothing to adapt to.

The bodies of the unit and landing pad arms remain in place and at their present depth, sitting inside a guard as they do now. The self upgrade arm has no condition beyond its type, so wrapping it in an if merely to preserve its indentation would be silly, and its body moves out one level. I could also fold together the mine and non-mine branches of the unit code, but that is a separate tidy-up and would make this rewrite harder to verify.

Two comments need attention. The one on removeScaff says OnTimerExpired may have detached the scaffold; the detaching now happens in finishSelfUpgrade, so it should name that method. The summary at the top of the file describes how the process type is set and reset, and a sentence on how a finished process is handed over belongs beside it. The remarks about deployment and level-up stay next to the code they explain.

A test should pin the operation handed to the story controller for each process: DeployMine and DeployBuilding from level 0, UpgradeBuilding from a higher level with the target returned by buildingLevelUp, and LoadUnit with this building as target. It should also check that the type is still set while the story controller is being notified and is None once OnTimerExpired returns. A unit upgrade with no descriptor is worth a case as well, since it must end idle without raising any story event.

@@ -5,7 +5,8 @@
  * the building, and Start fills the upgrade economy and resumes any timer from the stored start
  * times. All timed processes share m_activeStartUpgradeUTC, m_upgradeDurationSeconds and
  * m_upgradeTypeInProgess. showUpgradeTimer sets the process type, and OnTimerExpired or
- * cancelUpgrade resets it to None. The static decal cache and the static shield reference are
+ * cancelUpgrade resets it to None. OnTimerExpired hands the finished process to a finish method
+ * of its own. The static decal cache and the static shield reference are
  * cleared by cleanUp.
  */
 using System;
@@ -579,10 +580,6 @@
 
 	// handler for upgrade finished message
 	public void OnTimerExpired() {
-		// The operation describes what finished and is passed to the story controller and to
-		// playFinishSounds.
-		PendingEconomyOperation operation = new PendingEconomyOperation();
-
 		if (m_miner != null) {
 			// set last mining time to be the end of this upgrade, so the player doesn't get free resources for the time off
 			m_miner.m_lastMiningTimeUtc = TimeUtil.ConvertUnixToDateTime( TimeUtil.ConvertDateTimeToUnix( m_activeStartUpgradeUTC ) + (uint)m_upgradeDurationSeconds );
@@ -604,56 +601,78 @@
 		if (m_upgradeBar)
 			Destroy(m_upgradeBar);
 
+		switch (m_upgradeTypeInProgess) {
+			case eUpgradeProcessType.SelfUpgrade:
+				finishSelfUpgrade();
+				break;
+			case eUpgradeProcessType.UnitUpgrade:
+				finishUnitUpgrade();
+				break;
+			case eUpgradeProcessType.LandingPadLoad:
+				finishLandingPadLoad();
+				break;
+		}
+
+		// set that this building doesn't have anything in progress
+		m_upgradeTypeInProgess = eUpgradeProcessType.None;
+	}
+
+	/// <summary>
+	/// At level 0 this was a deployment and the scaffold closes; otherwise the scaffold is
+	/// detached from the building, keeping its world position.
+	/// </summary>
+	private void finishSelfUpgrade() {
+		PendingEconomyOperation operation = new PendingEconomyOperation();
+
+		if (m_level == 0) {
+			removeScaff( false );
+		} else if (m_scaff != null) {
+			m_scaff.transform.SetParent( null, true );
+		}
+
+		// Do upgrade
+		m_startUpgradeUTC = new DateTime( 0 );
+		PrefabSingleton<Player>.instance.addXp( m_upgradeEconomy.m_xpReward );
+
+		if (m_level == 0) {
+			// A deployment becomes level 1 and refills the economy for level 2; mines report
+			// DeployMine and other buildings DeployBuilding.
+			m_level = 1;
+			if (Singleton<GameController>.instance.isAtHomeBase())
+				PrefabSingleton<Player>.instance.setSpecialBuilding(this);
+
+			m_upgradeEconomy = Singleton<GameData>.instance.getUpgradeRequirement(typeName, m_level+1);
+			operation.m_targetBuilding = this;
+			operation.m_operationType = (m_specialBuildingType == eSpecialBuildingType.Mine)?
+				PendingEconomyOperation.eOperationType.DeployMine : PendingEconomyOperation.eOperationType.DeployBuilding;
+		}
+		else {
+			// For a real upgrade, the building returned by buildingLevelUp becomes the
+			// operation target.
+			operation.m_targetBuilding = Playfield.instance.buildingLevelUp( this, null, true );
+			operation.m_operationType = PendingEconomyOperation.eOperationType.UpgradeBuilding;
+		}
+
+		// Storage limits are recomputed only at the home base and only when this building has
+		// a warehouse.
+		if (Singleton<GameController>.instance.isAtHomeBase() && m_warehouse != null)
+			PrefabSingleton<Player>.instance.calculateMaxStorages();
+
+		// Tell Story controller about deployment completion
+		Singleton<StoryController>.instance.onEconomyEvent( operation, true );
+
+		BuildScreen.economyChanged();
+		playFinishSounds( operation.m_operationType );
+	}
+
+	/// <summary>
+	/// Without a descriptor there is nothing to finish and the operation keeps its initial type.
+	/// </summary>
+	private void finishUnitUpgrade() {
+		PendingEconomyOperation operation = new PendingEconomyOperation();
 		bool isWeaponry = false;
 
-		// At level 0 this was a deployment and the scaffold closes; otherwise the scaffold is
-		// detached from the building, keeping its world position.
-		if (m_upgradeTypeInProgess == eUpgradeProcessType.SelfUpgrade) {
-			
-			// If this was a deployment then remove the scaffolding
-			if (m_level == 0) {
-				removeScaff( false );
-			} else if (m_scaff != null) {
-				m_scaff.transform.SetParent( null, true );
-			}
-
-			// Do upgrade
-			m_startUpgradeUTC = new DateTime( 0 );
-			PrefabSingleton<Player>.instance.addXp( m_upgradeEconomy.m_xpReward );
-
-			if (m_level == 0) {
-
-				// A deployment becomes level 1 and refills the economy for level 2; mines report
-				// DeployMine and other buildings DeployBuilding.
-				m_level = 1;
-				if (Singleton<GameController>.instance.isAtHomeBase())
-					PrefabSingleton<Player>.instance.setSpecialBuilding(this);
-
-				m_upgradeEconomy = Singleton<GameData>.instance.getUpgradeRequirement(typeName, m_level+1);
-				operation.m_targetBuilding = this;
-				if (m_specialBuildingType == eSpecialBuildingType.Mine)
-					operation.m_operationType = PendingEconomyOperation.eOperationType.DeployMine;
-				else
-					operation.m_operationType = PendingEconomyOperation.eOperationType.DeployBuilding;
-			}
-			else {
-				// For a real upgrade, the building returned by buildingLevelUp becomes the
-				// operation target.
-				operation.m_targetBuilding = Playfield.instance.buildingLevelUp( this, null, true );
-				operation.m_operationType = PendingEconomyOperation.eOperationType.UpgradeBuilding;
-			}
-
-            // Storage limits are recomputed only at the home base and only when this building has
-            // a warehouse.
-            if (Singleton<GameController>.instance.isAtHomeBase() && m_warehouse != null)
-				PrefabSingleton<Player>.instance.calculateMaxStorages();
-
-			// Tell Story controller about deployment completion
-			Singleton<StoryController>.instance.onEconomyEvent( operation, true );
-
-            BuildScreen.economyChanged();
-		}
-        else if (m_upgradeTypeInProgess == eUpgradeProcessType.UnitUpgrade && m_upgradingUnitTypeDescriptor != null) {
+		if (m_upgradingUnitTypeDescriptor != null) {
             
 			// Mine types report UpgradeMine. Other units report UpgradeUnit and record isWeaponry
 			// for the sound. In both branches the descriptor finishes and is cleared, and no
@@ -674,8 +693,19 @@
 
             BuildScreen.economyChanged();
             m_upgradingUnitTypeDescriptor = null;
-        } else if (m_upgradeTypeInProgess == eUpgradeProcessType.LandingPadLoad &&
-			m_landingPadComponent != null && m_landingPadComponent.m_troop != null) {
+		}
+
+		playFinishSounds( operation.m_operationType, isWeaponry );
+	}
+
+	/// <summary>
+	/// Without a troop on the pad there is nothing to finish and the operation keeps its initial
+	/// type.
+	/// </summary>
+	private void finishLandingPadLoad() {
+		PendingEconomyOperation operation = new PendingEconomyOperation();
+
+		if (m_landingPadComponent != null && m_landingPadComponent.m_troop != null) {
 				
             // Loading finishes, the pad display refreshes, and a selected pad is deselected.
             m_landingPadComponent.m_troop.finishLoading(true);
@@ -689,10 +719,7 @@
                 Playfield.instance.clearSelectedBuilding();
         }
 
-		playFinishSounds( operation.m_operationType, isWeaponry );
-
-		// set that this building doesn't have anything in progress
-		m_upgradeTypeInProgess = eUpgradeProcessType.None;
+		playFinishSounds( operation.m_operationType );
 	}
 
 	/// <summary>
@@ -941,7 +968,7 @@
 
 	/// <summary>
 	/// The non-immediate path re-parents the scaffold to this building before closing it, since
-	/// OnTimerExpired may have detached it. The reference is dropped so addScaff can create a new
+	/// finishSelfUpgrade may have detached it. The reference is dropped so addScaff can create a new
 	/// one.
 	/// </summary>
 	public void removeScaff( bool immediately = false ) {
